Every client factory registers the messages of every feature. A client variant that ships without missions, mail, quests or the slot machine still carries those entries, and the only way around that is to copy the whole registration table and keep the copy in step by hand.

Let a derived factory leave out any of these four features as a whole, and let other code ask a factory whether it includes one. The factory as used today must go on registering exactly the same messages, under the same ids and in the same order.

The registration table is one straight run of registerClientPacket calls inside registerClientPackets. Nothing in it is conditional, so whoever builds this factory gets the mission, mail, quest and slot machine messages whether the client has those screens or not. The class can be derived from, but the only thing to override is the whole method, which means repeating every pairing of template, packet class and id.

That repetition is the real cost. Ids are part of what the server understands, and a second copy of the table is a second place where a number can be mistyped or a new message forgotten. A variant that only wants to drop the slot machine should state that one fact and inherit the rest.

I keep the choice to four features, because their entries can be recognised by name and are few: missions at 29 and 51, mail at 40 and 41, quests at 56, 57, 64 and 65, and the slot machine at 66 and 67. Neighbours such as CM_UPDATE_SETTINGS or CM_REQUEST_LOBBY_STATS look like things any client needs, so they stay unconditional. An enum nested in the factory, OptionalPacketGroup, names the four, and a virtual method, includesOptionalGroup, answers for each of them.

The obvious alternative is a constructor argument, say a set of features to leave out. I distrust it because of initialisation order. The constructor passes the protocol to the base class, and the base class probably calls registerClientPackets, quite possibly from its own constructor; that still has to be checked. If it does, a field filled in the body of this constructor would not be set yet when the table is built, and the option would be ignored or read as its default. A virtual method gives the right answer in either case, as long as the override does not lean on such a field itself.

That last condition is easy to miss, so it belongs in the remarks on the method. An override that returns a constant, or that switches on the group it is given, is always safe. Fields with initialisers are safe too, since C# runs those before the base constructor. Only values assigned in the body of a derived constructor can arrive too late.

The other route is one overridable method per feature, holding that feature's calls. It would work for mail and the slot machine, whose entries are adjacent, but missions have one entry at 29 and another at 51. Collecting them in one method would move a call and change the registration order, and two methods for one feature would let a derived class drop half of it. Asking the same question at both places keeps every call where it is and ties the halves together.

Take the slot machine as an example. At present, 66 and 67 are registered in every factory. Under the new lines the plain factory gets true for OptionalPacketGroup.SlotMachine and registers both, as before. A derived factory that returns false for that value skips CM_SLOT_MACHINE_SETTINGS and CM_SLOT_MACHINE_SPIN, while 65 just before and 68 just after are still registered, since 65 depends only on the quest answer and 68 on none.

Missions show the split case. With false for Missions, 29 is skipped and so is 51, yet 28 and 52 remain. No id shifts to fill the hole, because each call carries its own number. The server sees the same numbers for everything that is still sent, and the skipped ids must not be given to other messages; I say so in the remarks as well.

The default has to be true for every group. The injector holds a factory built with nothing but a new ProtocolImpl, and the wire tests build theirs the same way. Both construct the class directly, so both keep compiling and both get the full table in the order they get it now. An inclusive default also means that a group added to the enum later is registered until someone decides otherwise.

I make the method public and not protected because leaving a feature out has a consequence elsewhere. Code that tries to send a message whose template was never registered will probably fail inside the base factory. A screen or menu can ask the factory first and hide the entry point. I do not add any handling for a missing template here, since what happens in that case is the base class's decision.

Some comments need care. The notes on the unused ranges, 42 to 47 and 58 to 63, stay true, because they speak of ids with no entry at all. The second one sits between quest entries, so it moves inside the quest check along with them. The header gains a few lines saying which entries are conditional and that a new message for one of those features belongs behind its check; otherwise the next person may add a quest message outside it and quietly break the promise.

A test should first pin the default: the plain factory answers true for all four values and can still build a message from each feature. Then, for each feature, a small derived factory that returns false for just that one should lack every entry of the feature and keep the entries on either side. Missions deserve their own case, because a check forgotten at 51 would go unnoticed if only 29 were tested. The derived factory should return a constant, so that the test does not depend on when the base class builds the table.

@@ -5,7 +5,10 @@
  * registerClientPackets override. The packet classes shown here take a PacketId, a ByteBuffer, an
  * IProtocol and their template in their constructor, and a new entry should follow that shape. Ids
  * are not contiguous and the calls are not kept in id order, so look ids up by value rather than
- * by position.
+ * by position. The missions, mail, quest and slot machine entries are registered only when
+ * includesOptionalGroup says so, which lets a derived factory leave a whole feature out. A new
+ * message for one of those features belongs behind the same check; all other entries are
+ * unconditional.
  */
 using CalvoTra.DuelingBlades.Admin.CM;
 using CalvoTra.DuelingBlades.BattleLobby.CM;
@@ -38,7 +41,35 @@
 namespace CalvoTra.DuelingBlades.Network
 {
     public class DuelingBladesClientPacketFactory : ClientPacketFactoryImpl {
+        /// <summary>
+        /// Features whose messages a derived factory may leave out of the table. Messages that
+        /// belong to none of these groups are always registered.
+        /// </summary>
+        public enum OptionalPacketGroup {
+            // Ids 29 and 51.
+            Missions,
+            // Ids 40 and 41.
+            Mail,
+            // Ids 56, 57, 64 and 65.
+            Quest,
+            // Ids 66 and 67.
+            SlotMachine
+        }
+
         public DuelingBladesClientPacketFactory(IProtocol protocol) : base(protocol) {}
+
+        /// <summary>
+        /// Tells whether this factory registers the messages of the given group. Every group is
+        /// included by default; a derived factory returns false for the ones it leaves out.
+        /// </summary>
+        /// <remarks>
+        /// The table may be built while the base constructor is still running, so an override
+        /// must not depend on fields assigned in the body of its own constructor. The ids of a
+        /// group that is left out stay taken and must not be given to other messages.
+        /// </remarks>
+        public virtual bool includesOptionalGroup(OptionalPacketGroup packetGroup) {
+            return true;
+        }
 
         protected override void registerClientPackets() {
             // In each call the template type comes first, the packet class second and the id as
@@ -73,7 +104,9 @@
             registerClientPacket<CM_EQUIP_SKILL_TEMPLATE, CM_EQUIP_SKILL>(new PacketId(26));
             registerClientPacket<CM_UNEQUIP_SKILL_TEMPLATE, CM_UNEQUIP_SKILL>(new PacketId(27));
             registerClientPacket<CM_REQUEST_CHALLENGER_TEMPLATE, CM_REQUEST_CHALLENGER>(new PacketId(28));
-            registerClientPacket<CM_REQUEST_MISSIONS_TEMPLATE, CM_REQUEST_MISSIONS>(new PacketId(29));
+            if (includesOptionalGroup(OptionalPacketGroup.Missions)) {
+                registerClientPacket<CM_REQUEST_MISSIONS_TEMPLATE, CM_REQUEST_MISSIONS>(new PacketId(29));
+            }
             // Id 30 is not registered; item selling and buying use 31 and 32.
             registerClientPacket<CM_SELL_ITEM_TEMPLATE, CM_SELL_ITEM>(new PacketId(31));
             registerClientPacket<CM_BUY_ITEM_TEMPLATE, CM_BUY_ITEM>(new PacketId(32));
@@ -84,25 +117,33 @@
             registerClientPacket<CM_FRIENDS_INVITED_TEMPLATE, CM_FRIENDS_INVITED>(new PacketId(37));
             registerClientPacket<CM_FB_FEED_POSTED_TEMPLATE, CM_FB_FEED_POSTED>(new PacketId(38));
             registerClientPacket<CM_HANDLE_FEED_ID_TEMPLATE, CM_HANDLE_FEED_ID>(new PacketId(39));
-            registerClientPacket<CM_REQUEST_MAIL_TEMPLATE, CM_REQUEST_MAIL> (new PacketId (40));
-            registerClientPacket<CM_DELETE_MAIL_TEMPLATE, CM_DELETE_MAIL> (new PacketId (41));
+            if (includesOptionalGroup(OptionalPacketGroup.Mail)) {
+                registerClientPacket<CM_REQUEST_MAIL_TEMPLATE, CM_REQUEST_MAIL> (new PacketId (40));
+                registerClientPacket<CM_DELETE_MAIL_TEMPLATE, CM_DELETE_MAIL> (new PacketId (41));
+            }
             // Ids 42 to 47 are not registered; after mail deletion at 41 the next id is 48.
             registerClientPacket<CM_GIVE_AP_TEMPLATE, CM_GIVE_AP>(new PacketId(48));
             registerClientPacket<CM_KONGREGATE_PURCHASE_TEMPLATE, CM_KONGREGATE_PURCHASE>(new PacketId(49));
             registerClientPacket<CM_FRIENDSTER_PURCHASE_TEMPLATE, CM_FRIENDSTER_PURCHASE>(new PacketId(50));
-            registerClientPacket<CM_VIEWED_NEW_MISSIONS_TEMPLATE, CM_VIEWED_NEW_MISSIONS>(new PacketId(51));
+            if (includesOptionalGroup(OptionalPacketGroup.Missions)) {
+                registerClientPacket<CM_VIEWED_NEW_MISSIONS_TEMPLATE, CM_VIEWED_NEW_MISSIONS>(new PacketId(51));
+            }
             registerClientPacket<CM_UPDATE_SETTINGS_TEMPLATE, CM_UPDATE_SETTINGS>(new PacketId(52));
             registerClientPacket<CM_CANCEL_QUICK_BATTLE_TEMPLATE, CM_CANCEL_QUICK_BATTLE>(new PacketId(53));
             // The pong message, whose packet writes no body of its own, takes id 54.
             registerClientPacket<CM_PONG_TEMPLATE, CM_PONG>(new PacketId(54));
             registerClientPacket<CM_REQUEST_LOBBY_STATS_TEMPLATE, CM_REQUEST_LOBBY_STATS>(new PacketId(55));
-            registerClientPacket<CM_QUEST_STATUS_TEMPLATE, CM_QUEST_STATUS>(new PacketId(56));
-            registerClientPacket<CM_QUEST_TAPPED_TEMPLATE, CM_QUEST_TAPPED>(new PacketId(57));
-            // Ids 58 to 63 are not registered; quest tapping uses 57 and shuffling 64.
-            registerClientPacket<CM_QUEST_SHUFFLE_TEMPLATE, CM_QUEST_SHUFFLE>(new PacketId(64));
-            registerClientPacket<CM_QUEST_ENCOUNTER_WITH_DIAMONDS_TEMPLATE, CM_QUEST_ENCOUNTER_WITH_DIAMONDS>(new PacketId(65));
-            registerClientPacket<CM_SLOT_MACHINE_SETTINGS_TEMPLATE, CM_SLOT_MACHINE_SETTINGS>(new PacketId(66));
-            registerClientPacket<CM_SLOT_MACHINE_SPIN_TEMPLATE, CM_SLOT_MACHINE_SPIN>(new PacketId(67));
+            if (includesOptionalGroup(OptionalPacketGroup.Quest)) {
+                registerClientPacket<CM_QUEST_STATUS_TEMPLATE, CM_QUEST_STATUS>(new PacketId(56));
+                registerClientPacket<CM_QUEST_TAPPED_TEMPLATE, CM_QUEST_TAPPED>(new PacketId(57));
+                // Ids 58 to 63 are not registered; quest tapping uses 57 and shuffling 64.
+                registerClientPacket<CM_QUEST_SHUFFLE_TEMPLATE, CM_QUEST_SHUFFLE>(new PacketId(64));
+                registerClientPacket<CM_QUEST_ENCOUNTER_WITH_DIAMONDS_TEMPLATE, CM_QUEST_ENCOUNTER_WITH_DIAMONDS>(new PacketId(65));
+            }
+            if (includesOptionalGroup(OptionalPacketGroup.SlotMachine)) {
+                registerClientPacket<CM_SLOT_MACHINE_SETTINGS_TEMPLATE, CM_SLOT_MACHINE_SETTINGS>(new PacketId(66));
+                registerClientPacket<CM_SLOT_MACHINE_SPIN_TEMPLATE, CM_SLOT_MACHINE_SPIN>(new PacketId(67));
+            }
             registerClientPacket<CM_REQUEST_GAMECENTER_FRIENDS_TEMPLATE, CM_REQUEST_GAMECENTER_FRIENDS>(new PacketId(68));
             registerClientPacket<CM_ITUNES_VERIFY_TRANSACTION_TEMPLATE, CM_ITUNES_VERIFY_TRANSACTION>(new PacketId(69));
             registerClientPacket<CM_BUY_WITH_DIAMONDS_TEMPLATE, CM_BUY_WITH_DIAMONDS>(new PacketId(70));
